The photographic scene is built from three parallel tables: the stage items, their x positions, and the bench tools. If these tables are ever edited inconsistently, construction fails with a bare IndexOutOfRangeException or NullReferenceException partway through the build, or two items silently land in the same stage-handler field. A missing walk sound is not reported at all.

The scene should check its tables and the bench slots before relying on them. Each failure should give a message that names the scene, the table or slot involved and what is wrong. A missing walk clip should produce a warning.

Create reads Items and ItemX by the same index inside the stage loop. The only thing that keeps those two arrays in step is the doc comment above them. If someone adds an item without adding its x, the loop throws IndexOutOfRangeException at ItemX[i]. That message names neither array nor the item. By then Scaffold.Begin has already run and several sprites exist. If ItemX is the longer one, nothing fails and the extra positions are quietly ignored. Both cases contradict the stated rule, and neither says so.

Each item's name goes through char.ToLower(Items[i][0]). An empty name throws IndexOutOfRangeException from the string indexer, which is even harder to trace back to the table. Two different names can also reduce to the same field name, for example "Sofa" and "sofa", which both give _sofa. In that case both kits are passed to Build.Set under one field, and the later one probably just overwrites the earlier. The scene then has a stage item that never gets preloaded, with no message at all.

The tool side has the same fragility. The decorations loop runs a hard-coded three times over Tools. The pen is then wired to tools[3], and its handler is the literal "ShowPenSidebar". So Tools must hold exactly the three sticker tools followed by "Pen", and Scaffold.Bench must hand back at least four slots. If Bench returns fewer slots, or a null entry, the first symptom is an IndexOutOfRangeException or a NullReferenceException on tools[i].gameObject, with nothing pointing at the bench.

I want every one of these to fail early, with a message that says what the scene expected. The tables are static readonly and known before anything is built. So the right place to check them is the very top of Create, before Scaffold.Begin, so that a bad table leaves no half-built scene behind. I am adding a ValidateTables helper for this. It checks three things: the two lengths are equal; no item name is empty; and no two item names map to the same field. It also checks that Tools has four entries with "Pen" last.

The field-name expression is now needed in two places: in the loop and in the duplicate check. So I am moving it into a small FieldName helper. Its doc comment now carries the _longTableWall example, and the comment in the loop points to it. The result is the same string as before: for LongTableWall, "_" + 'l' + "ongTableWall" still gives _longTableWall. No field the stage handler relies on changes.

All errors share one Fail helper. It builds an InvalidOperationException whose message starts with "ScenePhotographic: ", the same name Register uses. That way a stack trace from EngineHost points straight at this scene. I return the exception rather than throwing it inside Fail, so each call site reads "throw Fail(...)" and the compiler still sees the throw. InvalidOperationException fits because these are not bad arguments from a caller. They are an inconsistent setup of the scene itself. The type lives in System, so I add "using System;". Nothing in the file uses Object or Random unqualified, so the new using introduces no ambiguity with UnityEngine.

One alternative is a Debug.LogError followed by skipping the bad item. That is the softer route, but it would leave a scene whose logic fields are partly unset. The failure would then only move to some later null dereference inside PhotographicLogic, which is worse than today. For table and bench mismatches, a clear exception at build time is the honest outcome.

The walk sound is different. Resources.Load<AudioClip>("Photographic/Walk") returns null when the clip is missing. Today the null goes into _walkSoundEffect without a word. A missing sound does not break the scene's structure, so throwing would be too strong. I only add a Debug.LogWarning that names the resource path and says the walk sound effect stays empty. The assigned value is unchanged, null as before.

For the bench, I add a CheckBench call right after Scaffold.Bench fills tools. It checks three things. If the array is null, it says no slots came back. If it is shorter than Tools, it gives both counts and lists the tool names. If an entry is null, it names the slot index and the tool meant for it, such as "Bench slot 3 for tool Pen is missing". It checks the first Tools.Length entries, which are exactly the ones the decorations loop and the pen wiring touch. Extra slots beyond that are left alone, as today.

The decorations loop now runs to decorations.Length instead of the literal 3. The array literal still has three elements, so the loop makes the same three passes. The bound now comes from the array it indexes, and ValidateTables already guarantees that Tools[0..2] exist and Tools[3] is the pen. The comment above the loop said "the first three Tools entries", which is still true, so I reword it only slightly. I also extend the comment on the tables to say that Tools lists the sticker tools in decorations order with the pen last, and that Create checks both rules.

Take the current tables as an example. Items and ItemX both have 7 entries. None is empty. The field names _balloon, _tableItem, _longTableWall, _longTable, _longTableItem, _carpet and _sofa are all distinct. Tools is {Glasses, Headwear, Sticker, Pen}. Every check passes, and the scene is built exactly as before with the same objects, names, positions, listeners and field assignments.

Now suppose an eighth item "Stage" were added to Items but not to ItemX. Today, Scaffold.Begin, the view and seven kits get built, and then ItemX[7] throws IndexOutOfRangeException. With the checks, Create stops before Scaffold.Begin with "ScenePhotographic: Items has 8 entries but ItemX has 7; each stage item needs exactly one x position".

If Scaffold.Bench ever returned only three slots, today's code would get through the decorations loop and then fail at tools[3].gameObject. With the checks, it fails right after Bench with "Scaffold.Bench returned 3 tool slots but the bench needs 4 (Glasses, Headwear, Sticker, Pen)".

One behavioural change a caller could notice is this: a table where ItemX is longer than Items used to build silently and now throws. That case breaks the documented rule, so reporting it is intended. Register and the call from Scenes.cs are unchanged.

A test should pin down four things. The shipped tables pass ValidateTables. FieldName maps LongTableWall to _longTableWall. A mismatched pair of lengths, an empty name or a colliding pair each produce an InvalidOperationException whose message starts with "ScenePhotographic: ". CheckBench rejects a null array, a short array and a null slot, naming the slot's tool.

@@ -8,6 +8,7 @@
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 /// <summary>
 /// ScenePhotographic: the stage "View" (PhotographicStageHandler) with the stage items chosen in the
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Items and ItemX are read by the same index, so both need the same length and order; each x
-	/// is the item's horizontal place in the view.
+	/// is the item's horizontal place in the view. Tools lists the three sticker tools in the order
+	/// of the decorations, then the pen last. Create checks both rules before building anything.
 	/// </summary>
 	static readonly string[] Items = { "Balloon", "TableItem", "LongTableWall", "LongTable", "LongTableItem", "Carpet", "Sofa" };
 	static readonly float[] ItemX = { -1.5f, 2.5f, 7.94f, 7.94f, 8.6f, 14.6f, 16.2f };
@@ -34,6 +36,7 @@
 
 	static void Create()
 	{
+		ValidateTables();
 		SceneParts parts = Scaffold.Begin<PhotographicManager, PhotographicLogic>(GameSceneType.Photographic);
 		PhotographicLogic logic = (PhotographicLogic)parts.Logic;
 		GameObject view = Build.Empty("View", null);
@@ -45,15 +48,16 @@
 			// 1; the URL keeps a {0} placeholder, e.g. StageDesign/Sofa/{0}.png.
 			ResPreloadKit kit = Build.Sprite(Items[i], view.transform, ItemX[i], i == 4 ? 0f : 1f).gameObject.AddComponent<ResPreloadKit>();
 			kit._asset.url = "StageDesign/" + Items[i] + "/{0}.png";
-			// The name is an underscore plus the item name with its first letter lowercased:
-			// LongTableWall gives _longTableWall.
-			Build.Set(logic._stageHandler, "_" + char.ToLower(Items[i][0]) + Items[i].Substring(1), kit);
+			// The field name comes from FieldName: LongTableWall gives _longTableWall.
+			Build.Set(logic._stageHandler, FieldName(Items[i]), kit);
 		}
 		logic._model = FittingRoomScene.Model("Model", view.transform, -5f, -2.6f, 0.5f);
 		logic._npc1 = Npc("Npc1", view.transform, -2.2f);
 		logic._npc2 = Npc("Npc2", view.transform, 5.4f);
 		logic._npc3 = Npc("Npc3", view.transform, 12.4f);
 		logic._walkSoundEffect = Resources.Load<AudioClip>("Photographic/Walk");
+		if (logic._walkSoundEffect == null)
+			Debug.LogWarning("ScenePhotographic: no AudioClip found at Resources/Photographic/Walk; the walk sound effect stays empty");
 		logic._captureCamera = Build.Empty("CaptureCamera", null).AddComponent<Camera>();
 		logic._editCamera = Build.Empty("EditCamera", null).AddComponent<Camera>();
 
@@ -92,13 +96,14 @@
 
 		RectTransform[] tools;
 		logic._benchController = Scaffold.Bench(parts.Canvas, "Bench", out tools, Tools);
+		CheckBench(tools);
 		Build.Button("BtnClose", logic._benchController._bench, 330f, 0f, logic, "CloseBenchShowSave");
 		logic._sidebarController = Scaffold.Sidebar(parts.Canvas);
 		Build.Button("BtnClose", logic._sidebarController._bar, 0f, 450f, logic, "CloseBarShowBench");
 		ToolDecorations[] decorations = { logic._toolGlasses, logic._toolHeadwear, logic._toolSticker };
-		// Only the first three Tools entries are sticker tools, matched to decorations by index;
-		// Tools[3], the pen, is wired after the loop.
-		for (int i = 0; i < 3; i++)
+		// Only the first three Tools entries are sticker tools, matched to decorations by index
+		// (ValidateTables makes sure of that); Tools[3], the pen, is wired after the loop.
+		for (int i = 0; i < decorations.Length; i++)
 		{
 			// Handler and field names come from the tool name, e.g. ShowGlassesSidebar and
 			// _barItemGlasses.
@@ -134,4 +139,59 @@
 		button.gameObject.SetActive(false);
 		return (RectTransform)button.transform;
 	}
+
+	/// <summary>
+	/// The stage handler's field for an item: an underscore plus the item name with its first
+	/// letter lowercased, so LongTableWall gives _longTableWall.
+	/// </summary>
+	static string FieldName(string item)
+	{
+		return "_" + char.ToLower(item[0]) + item.Substring(1);
+	}
+
+	/// <summary>
+	/// Checks the tables Create reads by index before anything is built, so a mismatch stops with a
+	/// message naming the table instead of an index error halfway through the scene.
+	/// </summary>
+	static void ValidateTables()
+	{
+		if (Items.Length != ItemX.Length)
+			throw Fail("Items has " + Items.Length + " entries but ItemX has " + ItemX.Length + "; each stage item needs exactly one x position");
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (string.IsNullOrEmpty(Items[i]))
+				throw Fail("Items[" + i + "] is empty; each stage item needs a name for its sprite, URL and field");
+			for (int j = 0; j < i; j++)
+			{
+				if (FieldName(Items[j]) == FieldName(Items[i]))
+					throw Fail("Items[" + j + "] (" + Items[j] + ") and Items[" + i + "] (" + Items[i] + ") both map to the stage handler field " + FieldName(Items[i]));
+			}
+		}
+		if (Tools.Length != 4 || Tools[3] != "Pen")
+			throw Fail("Tools must list the three sticker tools followed by \"Pen\", but it is {" + string.Join(", ", Tools) + "}");
+	}
+
+	/// <summary>
+	/// Makes sure the bench handed back a slot for every entry of Tools before the slots are wired.
+	/// </summary>
+	static void CheckBench(RectTransform[] tools)
+	{
+		if (tools == null)
+			throw Fail("Scaffold.Bench returned no tool slots; the bench needs " + Tools.Length + " (" + string.Join(", ", Tools) + ")");
+		if (tools.Length < Tools.Length)
+			throw Fail("Scaffold.Bench returned " + tools.Length + " tool slots but the bench needs " + Tools.Length + " (" + string.Join(", ", Tools) + ")");
+		for (int i = 0; i < Tools.Length; i++)
+		{
+			if (tools[i] == null)
+				throw Fail("Bench slot " + i + " for tool " + Tools[i] + " is missing");
+		}
+	}
+
+	/// <summary>
+	/// The error for a scene that cannot be built, with the scene name in front of the message.
+	/// </summary>
+	static InvalidOperationException Fail(string message)
+	{
+		return new InvalidOperationException("ScenePhotographic: " + message);
+	}
 }
